When the boss is caught in a temporal field, only its turning slows down. Its spray attack and its aimed attack keep firing at full pace, so the slow does little for a player who is under fire. Designers should be able to choose, separately for the spray and the aimed attack, how strongly the field also slows the rate of fire, anywhere from not at all to the same factor as the turning. Bosses that are already set up must keep their present fire rate until someone changes the setting, and normal pace must return once the slow ends.

ApplyTemporalField sets isSlowed and multiplies maxLookAtRotationDelta by temporalAdjustment, and that is the only consequence of the slow that the boss code draws here. The spray timer and the aimed timer both advance by plain Time.deltaTime, so neither knows about the field. A slowed boss therefore turns more lazily but releases exactly as many shots per second as before. In the spray attack that makes the slow especially weak, because the pace of fire there depends only on firingTimer and a cooldown.

The natural place to act is the time step that feeds the two timers. Scaling the step has the same effect as stretching the cooldown, but it behaves better when the slow starts or stops halfway through a wait. The time already accumulated stays in the timer, and only the remaining part runs at the new pace. If I scaled phase1CoolDown, phase2CoolDown and aimedTimeBetweenShots instead, the threshold would jump at the moment the field ends, and a shot could go off at once.

I put the calculation in one helper, FiringDeltaTime, which takes an influence between 0 and 1. When isSlowed is false it returns Time.deltaTime. Otherwise it multiplies Time.deltaTime by Mathf.Lerp(1.0f, temporalAdjustment, influence). I check isSlowed rather than relying on temporalAdjustment alone, because temporalAdjustment probably keeps its last value after the field wears off. Without that check, the guns could stay slow for the rest of the fight.

A single on/off flag would be simpler, but it would tie the two attacks together. The aimed attack already suffers from the slow through its turning, while the spray does not turn the boss in its own branch, so a designer may well want a strong effect on one and a mild one on the other. Two sliders, sprayTemporalInfluence and aimedTemporalInfluence, cover that and follow the Range attributes this class already uses. Both start at 0, which makes the Lerp return 1, so an existing boss fires as it does today until someone moves a slider.

Take aimedTimeBetweenShots at 2 seconds and a field with an amount of 0.5. Today aimedTimer passes 2 after roughly two seconds, slowed or not. With aimedTemporalInfluence at 1, the step is halved and the shot comes after roughly four seconds. At 0.5 the factor is 0.75, so the wait is about 2.7 seconds. At 0 the factor is 1 and the wait remains about two seconds.

The spray branch holds two copies of the same timer code, one for phase1 and one for phase2, which differ only in the cooldown they compare against. I would rather not scale the step in both copies, so I choose the cooldown first and then run one timer. Today phase2 is considered only when phase1 is off, so phase1 has to keep priority when both flags are on, and the conditional expression does that. With both flags off, firingTimer still does not advance. The strict greater-than comparison, the reset to 0 and the call to FireProjectile stay as they are.

A field with an amount of 0 combined with full influence stops the guns until the field ends. That matches what happens to the turning, since maxLookAtRotationDelta also becomes 0 in that case, so I do not add a lower limit. The length of each attack is probably tracked by a separate timer, which I leave alone. Stretching the attack as well would hand the boss back the shots it has just lost, so a slowed attack should simply contain fewer of them.

A test should pin down four things. With both influences at 0, a slowed boss must fire at the same moments as an unslowed one. With an influence of 1 and an amount of 0.5, the interval must roughly double, for each attack independently of the other. When the slow ends in the middle of a wait, the timer must continue from its current value at normal speed. With phase1 and phase2 both on, phase1CoolDown must still decide the pace.

@@ -112,6 +112,15 @@
 	[Range(0f,1.0f)]
 	public float aimedPitchRangeMax;		//max range for sitch
 	
+	//Temporal Field - how strongly a slow on the boss also slows down its rate of fire
+	//0 ignores the field, 1 slows the firing by the same factor as the turning
+	[Header("Temporal Field")]
+	[Range(0f,1.0f)]
+	public float sprayTemporalInfluence;	//influence on the Spray and Pray shots
+	
+	[Range(0f,1.0f)]
+	public float aimedTemporalInfluence;	//influence on the Aimed Attack shots
+	
 	//Destory this enemy
 	public bool triggerDeath;				//used to cause boss to die
 
@@ -161,6 +170,18 @@
 			CancelInvoke("UndoTemporalField");
 			Invoke("UndoTemporalField", time);
 		}
+	}
+
+	//Time step for the firing timers, reduced while the boss is slowed by a temporal field
+	float FiringDeltaTime(float influence)
+	{
+		if (!isSlowed)
+		{
+			return Time.deltaTime;
+		}
+
+		//blend between normal speed and the full slow of the field
+		return Time.deltaTime * Mathf.Lerp(1.0f, temporalAdjustment, influence);
 	}
 	
 	public override void UndoTemporalField()
@@ -295,18 +316,13 @@
 			//State handling
 			if (curState == BossState.SprayAndPray)
 			{
-				if (phase1)
-				{
-					firingTimer += Time.deltaTime;
-					if (firingTimer > phase1CoolDown)
-					{
-						firingTimer = 0;
-						FireProjectile();
-					}
-				}else if (phase2)
-				{
-					firingTimer += Time.deltaTime;
-					if (firingTimer > phase2CoolDown)
+				if (phase1 || phase2)
+				{
+					//phase1 takes priority if both phases are on
+					float coolDown = phase1 ? phase1CoolDown : phase2CoolDown;
+
+					firingTimer += FiringDeltaTime(sprayTemporalInfluence);
+					if (firingTimer > coolDown)
 					{
 						firingTimer = 0;
 						FireProjectile();
@@ -322,7 +338,7 @@
 					transformCache.parent.rotation = Quaternion.RotateTowards(transformCache.parent.rotation, rotationTarget, maxLookAtRotationDelta * Time.deltaTime);
 				}
 				//fire off the shot
-				aimedTimer += Time.deltaTime;
+				aimedTimer += FiringDeltaTime(aimedTemporalInfluence);
 				if (aimedTimer > aimedTimeBetweenShots)
 				{
 					aimedTimer = 0;
